When a parent holds several children that match the same way, such as two Item elements with equal key attributes or two same-named children whose condition lists no attributes, the child lookup always returns the first candidate in list order. A second equal element on the other side gets paired with that same child again, and the other duplicate is never matched. Callers need a way to say which children they have already paired, so that later lookups under the same parent pass over them and equal duplicates pair off in order. Existing two-argument calls must behave exactly as they do now.

Today MatchChildElement looks up the compare condition for the child's name and then calls GetMatchedChildElementBasedOnCondition with matchedElement.Children. That method gathers every child whose ElementName equals the condition's element name. It narrows them by attribute values if the condition lists any, and returns elementsMatchingName[0]. The comment there already admits the consequence: later candidates are ignored, so several elements that compare equal all resolve to the same first match. Nothing in the lookup remembers earlier results, so each call starts from the full child list.

This hurts whenever duplicates are legal. Take a condition naming Item with the attribute name, and a parent whose children are Item(name=A) and Item(name=A). Two searched Items, both with name A, each get the first child back today. A merge built on that pairs both with the same element and never pairs the second child, so it probably shows up as unmatched on its side. The same happens with no condition attributes at all, where every same-named child is a candidate and the first always wins.

What I want is an optional exclusion set. A new internal overload of MatchChildElement takes an ICollection<PDXComparerUIElement> named alreadyMatchedElements. The existing two-argument MatchChildElement delegates to it with null. The merger calls MatchChildElement(childElement, secondFileElement) and MatchChildElement(childElement, matchedElement), and both keep compiling and getting the same answer, because null means no child is skipped. A caller that wants pairing collects each returned child and passes the collection into the next lookup under the same parent.

I take a collection from the caller and keep no state in the class. The class is entirely static. A static "already used" set would leak between unrelated parents and between the two passes the merger makes with the roles of the files swapped. Only the caller knows where one pairing run starts and ends, so the caller owns the set. ICollection lets it pass a List or a HashSet. Contains then uses the element's Equals, which is probably reference identity because nothing suggests PDXComparerUIElement overrides it.

I also thought about filtering after the name and attribute filters instead of before. Excluding inside the name loop is simpler and gives the same result, because an excluded child can never be the answer either way. Skipping it early also avoids reading its attribute values in GetElementCompareConditionAttributeValues for nothing. So the check sits at the top of the foreach over children and uses continue. The name filter, attribute filter and first-in-order rule stay as they are for the remaining candidates.

GetMatchedChildElementBasedOnCondition is private, so I can add the parameter to its signature directly without an overload. Its only caller is the new MatchChildElement overload. MatchRootElement and GetMatchedElementBasedOnCondition are untouched, because a root match is just the second element or null and has no candidate list to exhaust.

Some comments become false and need mending. The header says "Both entry points", and with the overload there are three. The header also should mention that already-paired children are passed over. The comment on the search in MatchChildElement should say that excluded children are not searched. The "Later candidates are ignored" comment must qualify that duplicates resolve to the same first match only when no exclusion set is given. The example comment about conditions without attributes should say "every same-named child not excluded".

Now the edge cases. With null or an empty collection the behaviour is identical to today, step for step. If every same-named child is excluded, elementsMatchingName stays empty and the method returns null. That is the existing "no match" signal, so callers already handle it. A collection holding elements from another parent does no harm, because those elements are never in this children list. I do not add the found child to the collection myself. Doing so would mutate a caller's object behind its back and would fail on read-only collections.

Worked example under the new lines: children Item(name=A) first and Item(name=A) second, condition Item with attribute name. The first lookup passes an empty list and gets the first child. The caller adds that child and asks again for the second searched Item, and the loop skips the first child, so the second child is returned. A third lookup with both in the set returns null. Under the present lines all three lookups return the first child. With children Item(name=B) and Item(name=A) and a searched name of A, excluding nothing still yields the second child, as the existing comment describes.

A test should pin down four things. The two-argument call still returns the first equal candidate. Passing the first result back yields the second equal candidate in list order. Excluding all candidates gives null. An excluded child never wins even when it is the only attribute match. One more case should check that an exclusion set containing a child with a different name changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Finds, for an element of one comparison tree, the corresponding element in another tree. Both
- * entry points first ask CompareConditionsProvider for the compare condition of the element's
+ * Finds, for an element of one comparison tree, the corresponding element in another tree. Every
+ * entry point first asks CompareConditionsProvider for the compare condition of the element's
  * name. They pass the global top-level match mode and whether the element is an Item whose
  * isTopLevel attribute is exactly "Yes". A root matches only when both roots carry the condition's
  * element name. A child is looked up among the other parent's children by that name and then, if
- * the condition lists attribute names, by equal values of those attributes. Matching reads each
+ * the condition lists attribute names, by equal values of those attributes; children the caller
+ * reports as already paired are passed over, so equal duplicates pair off in order. Matching reads each
  * attribute's first stored value only, which in a merged tree is the first file's value.
  */
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         /// <returns></returns>
         internal static PDXComparerUIElement MatchChildElement(PDXComparerUIElement childElement, PDXComparerUIElement matchedElement)
         {
+            return MatchChildElement(childElement, matchedElement, null);
+        }
+
+        /// <summary>
+        /// This method finds a match for a child element in matchedElement's children, passing over
+        /// every child contained in alreadyMatchedElements
+        /// </summary>
+        /// <param name="childElement"></param>
+        /// <param name="matchedElement"></param>
+        /// <param name="alreadyMatchedElements">Children that have been paired before and must not be
+        /// returned again; null or empty leaves every child available</param>
+        /// <returns></returns>
+        internal static PDXComparerUIElement MatchChildElement(PDXComparerUIElement childElement, PDXComparerUIElement matchedElement,
+                                                               ICollection<PDXComparerUIElement> alreadyMatchedElements)
+        {
             string childElementName = childElement.ElementName;
             bool isTopLevelItemMatchMode = PDXComparerUIProcessor.IsTopLevelItemMatchMode();
 
@@ -92,9 +108,10 @@
 
             CompareCondition condition = CompareConditionsProvider.GetCompareConditions(childElementName, isTopLevelItemMatchMode, isTopLevelItemElement);
             // The search covers the direct children of matchedElement only, not deeper
-            // descendants.
+            // descendants, and skips any child contained in alreadyMatchedElements.
             List<PDXComparerUIElement> children = matchedElement.Children;
-            PDXComparerUIElement matchedChildElement = GetMatchedChildElementBasedOnCondition(childElement, children, condition);
+            PDXComparerUIElement matchedChildElement = GetMatchedChildElementBasedOnCondition(childElement, children, condition,
+                                                                                              alreadyMatchedElements);
 
             return matchedChildElement;
         }
@@ -105,10 +122,12 @@
         /// <param name="childElement"></param>
         /// <param name="children"></param>
         /// <param name="conditions"> </param>
+        /// <param name="alreadyMatchedElements">Children never to be returned; may be null</param>
         /// <returns></returns>
         private static PDXComparerUIElement GetMatchedChildElementBasedOnCondition(PDXComparerUIElement childElement,
                                                                             List<PDXComparerUIElement> children,
-                                                                            CompareCondition conditions)
+                                                                            CompareCondition conditions,
+                                                                            ICollection<PDXComparerUIElement> alreadyMatchedElements)
         {
             string conditionalElementName = conditions.ElementName;
             // Candidates keep the order of the children list, which decides the winner when
@@ -116,6 +135,13 @@
             List<PDXComparerUIElement> elementsMatchingName = new List<PDXComparerUIElement>();
             foreach (PDXComparerUIElement child in children)
             {
+                // A child paired earlier is no candidate at all, so it can neither win nor be
+                // compared by attributes.
+                if (alreadyMatchedElements != null && alreadyMatchedElements.Contains(child))
+                {
+                    continue;
+                }
+
                 string elementName = child.ElementName;
                 if (elementName == conditionalElementName)
                 {
@@ -123,8 +149,8 @@
                 }
             }
 
-            // With no condition attributes, every same-named child is a candidate and the first in
-            // list order wins. Example: take a condition naming Item and listing the attribute
+            // With no condition attributes, every same-named child not excluded is a candidate and
+            // the first in list order wins. Example: take a condition naming Item and listing the attribute
             // name, children Item(name=B) and Item(name=A), and a searched Item whose name is A.
             // The name filter keeps both children, the attribute filter keeps only the second, and
             // that one is returned.
@@ -134,8 +160,9 @@
             }
             if (elementsMatchingName.Count > 0)
             {
-                // Later candidates are ignored, so several elements that compare equal all resolve
-                // to the same first match.
+                // Later candidates are ignored. Without an exclusion set several elements that
+                // compare equal all resolve to the same first match; a caller that collects the
+                // returned children and passes them back pairs equal elements in list order.
                 return elementsMatchingName[0];
             }
 
